Info popups line up with the middle of the screen only when the screen has the reference proportions. On narrower phones or wider tablets they sit off to one side and can run past the edge. Skill, part and tip popups should all be pulled toward the real middle on any aspect ratio.

Each of the three boxes gets its sideways shift from `320 - column`, where `column` is what `CenterAndFindColumn` returns for the pointed element. The 320 stands for the middle of the screen, and that holds only when the screen is 640 units wide. The column is probably the element's x scaled by `SCREEN_WIDTH / Screen.height`, so the width in those units depends on the aspect ratio and the middle moves with it. The fixed number does not.

On a 1080x2340 phone the scale is about 0.485, the screen is about 524 units wide and its middle is near 262. A tip on an element exactly in the middle now gets 320 - 262, a shift of about 58 to the right, where it should get none. On a 1536x2048 tablet the middle is 426, yet the skill box, whose shift is not clamped, always ends up at 320, about 106 units to the left. With the middle taken from the screen, the centred tip gets 0 and the skill box lands at 426.

I want one small helper, `MiddleColumn`, that scales half of `Screen.width` by the same factor, used by all three boxes. Folding the subtraction into `CenterAndFindColumn` would also work, but it would change what that method returns, and the clamps differ per box anyway: 200 for the tip, 300 for the part, none for the skill box. Widening the clamps would not help, because the target itself is wrong. Computing the value on each call also keeps it right if the window size changes between popups.

At 640x1136 the helper gives exactly 320, so placement there is unchanged, and a column of 600 still gives -280, clamped to -200 for a tip. At 1080x1920 it gives 319.5, a half-unit difference. The comment beside the tip shift needs rewording, since it names 320 as the middle. A test should pin the 640x1136 results and check that a centred element gets a zero shift for each box on a narrower and a wider screen. It still has to be checked that the canvas scales by height, which this helper assumes.

@@ -76,16 +76,24 @@
 		gameObject.SetActive(true);
 		SetType(Type.tip);
 		float column = CenterAndFindColumn(pointed, tipBox);
-		// 320 minus the column pulls the inner box back toward the middle, clamped to 200 either
-		// way; a column of 600 gives -280, which is clamped to -200.
-		tipMainBox.anchoredPosition = new Vector2(Mathf.Clamp(320 - column, -200, 200), tipMainBox.anchoredPosition.y);
+		// The middle minus the column pulls the inner box back toward the middle, clamped to 200
+		// either way; at 640x1136 a column of 600 gives -280, which is clamped to -200.
+		tipMainBox.anchoredPosition = new Vector2(Mathf.Clamp(MiddleColumn() - column, -200, 200), tipMainBox.anchoredPosition.y);
 		tipDescription.text = text;
+	}
+	/// <summary>
+	/// The x of the middle of the screen in canvas units. It depends on the aspect ratio: 320 at
+	/// 640x1136, less on narrower screens and more on wider ones.
+	/// </summary>
+	static float MiddleColumn() {
+		float factor = SCREEN_WIDTH / Screen.height;
+		return Screen.width * factor / 2;
 	}
 	void InitSkillBox(GameObject pointed) {
 		SetType(Type.skillInfo);
 		float column = CenterAndFindColumn(pointed, skillBox);
 		// Unlike the tip and part boxes, the skill box offset is not clamped.
-		skillMainBox.anchoredPosition = new Vector2(320 - column, skillMainBox.anchoredPosition.y);
+		skillMainBox.anchoredPosition = new Vector2(MiddleColumn() - column, skillMainBox.anchoredPosition.y);
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
 	}
@@ -108,7 +116,7 @@
 	public void InitForSimpleTip(GameObject pointed, int partId, bool showInventory) {
 		SetType(Type.partInfo);
 		float column = CenterAndFindColumn(pointed, partBox);
-		partMainBox.anchoredPosition = new Vector2(Mathf.Clamp(320 - column, -300, 300), partMainBox.anchoredPosition.y);
+		partMainBox.anchoredPosition = new Vector2(Mathf.Clamp(MiddleColumn() - column, -300, 300), partMainBox.anchoredPosition.y);
 		partTitle.text = LS.ToMyUpper(NanoPart.Name(partId));
 		partDescription.text = NanoPart.LongInfo(partId);
 		gameObject.SetActive(false);
